Aborting a sequence does nothing when it has been queued but not yet picked up for execution. The request is silently dropped, and the sequence then starts as if nobody had asked for it to stop. An operator who notices a mistake right after submitting has to wait for the instrument to begin and then abort again.

AbortCurrentSequence should also cover a sequence that is still waiting. Such a sequence must never start. Its report should say it was aborted before starting, it should end up complete, and the engine should accept a new sequence straight away. Aborting an executing sequence must behave as it does now.

AbortCurrentSequence looks only at m_currentSequence. RunSequence(SequenceEntry) stores a new sequence in m_nextSequence, and the background thread moves it to m_currentSequence later, under the lock. Between those two moments m_currentSequence is null, so an abort falls through the single if and leaves no trace. The comment on the method even states this as its behaviour. The system device keeps the sequence returned by RunSequence and calls AbortCurrentSequence on the same engine, so an abort can probably arrive inside that window in ordinary use.

The simplest idea is to set m_abortSequence regardless of which field holds the sequence. That fails for two reasons. RunSequence clears the flag just before setting the trigger, so an early abort could be wiped out. The flag is also only checked after a run, so the first sample would still be processed. A sequence that has not been taken yet has nothing to wind down, so I prefer to withdraw it: take it out of m_nextSequence, clear the trigger, and never let the thread see it.

The withdrawal has to happen under lock(this), because that is where the hand-over takes place. Either the thread gets the sequence first and the existing executing branch deals with it, or the abort gets it first and the thread finds nothing. Reports and events stay outside the lock, as RunSequence already does for its own events, so a handler that calls back into the engine from another thread is not blocked by us.

A withdrawn sequence still needs a visible ending, since whoever holds it is probably waiting for it to complete. I add one report line, move it to SequenceState.Complete and raise CanRunSequenceChanged. These notifications arrive on the thread that called the abort, which is new for a state change to Complete and worth checking in the subscribers. I do not call the sample engine's AbortRun on this path: no sample of this sequence has been handed over, and anything that engine might be doing belongs to someone else.

Two narrower races follow. The thread may already have noticed the trigger and be about to enter the lock when the abort empties m_nextSequence. It would then assign null to m_currentSequence and go on to run nothing. Checking m_triggerSequence again inside the lock closes that. I check the trigger rather than m_nextSequence because a replacement sequence could already be stored there while its submitter is still raising events and has not yet cleared the abort flag.

The other race is in RunSequence itself. It raises CanRunSequenceChanged and SequenceAdded before setting the trigger, so a handler may abort the sequence right there. Today the trigger would be set unconditionally afterwards, which would leave it pointing at an empty queue. I set the trigger and reset the abort flag only if m_nextSequence is still this very sequence. If a handler has withdrawn it and queued another, that other submission sets its own trigger. RunSequence still returns the withdrawn sequence, already complete, rather than throwing.

Take sequence A, queued and not yet picked up, followed by an abort. Under the present lines m_currentSequence is null, nothing is reported, m_nextSequence is still A and the thread goes on to run it. Under the new lines m_nextSequence becomes null, m_triggerSequence is false, A reports "Sequence aborted before it was started" and reaches Complete, and a following RunSequence call passes its check. If A has already moved to m_currentSequence, the new block finds no queued sequence and the "Aborting Sequence ..." report appears as before.

A test can make the window deterministic by calling AbortCurrentSequence from a SequenceAdded handler. It should pin down that the returned sequence is complete, that CanRunSequence is true, that the instrument's pre-sequence phase is never started, and that a second sequence queued afterwards runs normally. A separate case should abort an executing sequence and confirm the old path. The comments on the fields and on the method need to describe the withdrawal too, since several of them would otherwise become false.

@@ -25,19 +25,20 @@
         
         /// <summary>
         /// Set by RunSequence(SequenceEntry) after the new sequence is stored. The thread clears it
-        /// under the lock when it takes that sequence, so one trigger starts one sequence.
+        /// under the lock when it takes that sequence, and AbortCurrentSequence clears it when it
+        /// withdraws one, so one trigger starts at most one sequence.
         /// </summary>
         private bool m_triggerSequence = false;
         /// <summary>
-        /// Reset to false whenever a sequence is queued and set by AbortCurrentSequence. It is
-        /// checked after each run, so an abort skips the remaining runs but the post-sequence phase
-        /// still runs.
+        /// Reset to false when the trigger is set, and set when AbortCurrentSequence finds a
+        /// sequence executing. It is checked after each run, so such an abort skips the remaining
+        /// runs but the post-sequence phase still runs.
         /// </summary>
         private bool m_abortSequence = false;
 
         /// <summary>
-        /// m_nextSequence holds a queued sequence until the thread picks it up, and
-        /// m_currentSequence holds the one being executed. CanRunSequence and
+        /// m_nextSequence holds a queued sequence until the thread picks it up or an abort withdraws
+        /// it, and m_currentSequence holds the one being executed. CanRunSequence and
         /// RunSequence(SequenceEntry) both require the two fields to be null.
         /// </summary>
         private Sequence m_nextSequence = null;
@@ -116,6 +117,10 @@
                 // CanRunSequence stays false throughout the hand-over.
                 lock (this)
                 {
+                    // An abort can withdraw the queued sequence after the wait loop has seen the
+                    // trigger, so the trigger is checked again here.
+                    if (!m_triggerSequence) continue;
+
                     m_currentSequence = m_nextSequence;
                     m_nextSequence = null;
 
@@ -337,13 +342,32 @@
         }
 
         /// <summary>
-        /// Takes effect only while a sequence is executing, so a sequence that is queued but not
-        /// yet taken is not aborted. The flag stops the run loop after the current RunSample
-        /// returns, and the sample engine's AbortRun is also called. Queuing a new sequence resets
-        /// the flag.
+        /// A sequence that is queued but not yet taken is withdrawn and set to Complete without
+        /// ever starting. For an executing sequence, the flag stops the run loop after the current
+        /// RunSample returns, and the sample engine's AbortRun is also called. Triggering a new
+        /// sequence resets the flag.
         /// </summary>
         public void AbortCurrentSequence()
         {
+            Sequence queuedSequence;
+
+            lock (this)
+            {
+                queuedSequence = m_nextSequence;
+                m_nextSequence = null;
+                m_triggerSequence = false;
+            }
+
+            if (queuedSequence != null)
+            {
+                // The thread never took this sequence, so it is completed here instead.
+                queuedSequence.AddReport("Sequence aborted before it was started");
+                queuedSequence.ChangeState(SequenceState.Complete);
+
+                if (CanRunSequenceChanged != null) CanRunSequenceChanged(this, EventArgs.Empty);
+                return;
+            }
+
             if (m_currentSequence != null)
             {
                 m_currentSequence.AddReport("Aborting Sequence ...");
@@ -392,14 +416,21 @@
             }
 
             // Raised outside the lock. At this point CanRunSequence is false because
-            // m_nextSequence is set.
+            // m_nextSequence is set, unless the sequence has already been aborted.
             if (CanRunSequenceChanged != null) CanRunSequenceChanged(this, EventArgs.Empty);
             if (SequenceAdded != null) SequenceAdded(this, new SequenceEventArgs(sequence));
 
-            // The abort flag is cleared and the trigger set only after the sequence is stored, so
-            // the thread never sees a trigger without a queued sequence.
-            m_abortSequence = false;
-            m_triggerSequence = true;
+            // The abort flag is cleared and the trigger set only if this sequence is still queued.
+            // A handler above may have aborted it, and the thread must never see a trigger without
+            // a queued sequence.
+            lock (this)
+            {
+                if (m_nextSequence == sequence)
+                {
+                    m_abortSequence = false;
+                    m_triggerSequence = true;
+                }
+            }
 
             return sequence;
         }
